This interop file only covers one direction of the property sheet conversation. A hosted page can decode every PSN notification the sheet sends, including the wizard ones, and can answer through the message result. It has no way to talk back to the sheet on its own initiative. It cannot mark itself changed so that Apply becomes enabled, and it cannot enable Back, Next or Finish on a wizard page. It also cannot press a sheet button or query its sibling pages. Pages need this to behave like native ones, and each caller should not have to hard-code message numbers.

The file mirrors the Win32 and COM pieces a managed property sheet page needs. On the incoming side it is fairly complete. PSN lists the notifications from SETACTIVE down to QUERYINITIALFOCUS, including WIZBACK, WIZNEXT and WIZFINISH. PSNRET and DWL.MSGRESULT cover the value a page hands back through the message result. PSP even carries HIDEHEADER and the header title flags, so wizard pages are clearly expected. What is missing is the other half. Real pages call PropSheet_Changed when the user edits something, and they call PropSheet_SetWizButtons on PSN_SETACTIVE. Nothing here names the PSM messages behind those macros or the flag values they carry.

The only window message the file knows is WINMSG.WM_VSCROLL. The page's dialog procedure is a plain DialogProc returning Boolean. So a caller who wants the Apply button lit today must find the number 0x0468 and declare its own SendMessage. It must also know that the target is the sheet and not the page, which is the harder part to get right. The rest of the program already treats the page's parent as the sheet: it compares NMHDR.hwndFrom against the parent of its dialog handle before switching on the PSN code. So the concept exists, but it is not expressed anywhere reusable.

I want three enums and one small static helper. The first enum, PSM, holds the messages a page sends: CHANGED, RESTARTWINDOWS, REBOOTSYSTEM, CANCELTOCLOSE, QUERYSIBLINGS, UNCHANGED, SETWIZBUTTONS and PRESSBUTTON. Their values are WM_USER (0x0400) plus 104, 105, 106, 107, 108, 109, 112 and 113, so 0x0468 through 0x046D, then 0x0470 and 0x0471. I write them as hex literals, the way CLIPFORMAT and WINMSG already are, and note the WM_USER base in the summary. I make PSM an int enum to match WINMSG. The second enum, PSWIZB, gives the wizard button bits: BACK 1, NEXT 2, FINISH 4 and DISABLEDFINISH 8, plus NONE 0 in the same spirit as the other enums here. PSWIZB is uint and flag-like, like PSP. The third, PSBTN, gives the button indices for PSM.PRESSBUTTON: BACK 0, NEXT 1, FINISH 2, OK 3, APPLYNOW 4, CANCEL 5 and HELP 6. I place the enums alphabetically among their neighbours. PSBTN and PSM go after DWL and before PSN, and PSWIZB goes after PSPCB and before TYMED. I leave out the PSM messages that carry strings or page handles, such as SETTITLE and ADDPAGE. A page does not need them to answer its own notifications, and they would drag in string marshaling questions that are not part of this need.

The enums alone would still leave every caller to write its own SendMessage and PostMessage declarations. They would also leave the real trap open. The Windows header macros do not all use the same call. PropSheet_Changed, PropSheet_UnChanged, PropSheet_RestartWindows, PropSheet_RebootSystem and PropSheet_QuerySiblings send. PropSheet_CancelToClose, PropSheet_SetWizButtons and PropSheet_PressButton post. Posting SETWIZBUTTONS matters: a page that sets buttons inside its PSN_SETACTIVE handler would otherwise re-enter the sheet while the sheet is still activating the page. So I add a static class, PropSheetFrame. Each of its methods takes the page's own dialog handle, finds the sheet with GetParent and then sends or posts exactly as the macro does.

I considered reusing the program's existing Win32 helper class for GetParent. I do not know its full surface, and this file should stay self-contained, so the helper declares its own private user32 imports. They are GetParent, SendMessage and PostMessage, with PostMessage's return marshaled as a four-byte BOOL. That matches the convention the file's own DialogProc summary spells out. The imports need only System.Runtime.InteropServices, which the file already imports. I keep them private so that no second public SendMessage appears in the namespace to collide with whatever the other helper exposes.

The most important edge case is a page that has no sheet yet. Before the sheet creates the page window, or after it is gone, GetParent returns IntPtr.Zero. SendMessage to a zero handle simply fails and returns zero, which is harmless. PostMessage to a zero handle does not fail, though. It posts the message to the calling thread's own queue, where the message loop would pick up a stray 0x0470 with no window attached. So both private routines check for a zero parent first. Send then returns IntPtr.Zero and Post returns false, and neither touches user32 further. The posting methods pass that Boolean through, so a caller can tell that nothing was queued. The sending methods that have no meaningful result return void, because the sheet documents no return value for CHANGED, UNCHANGED, RESTARTWINDOWS or REBOOTSYSTEM.

QuerySiblings is the one sending method whose result matters. The sheet forwards the two parameters to its pages and returns the first nonzero answer, and the helper returns that as an IntPtr. The same PSM.QUERYSIBLINGS value also serves pages on the receiving end, since they can now recognise it as uMsg in their dialog procedure. They probably still have to put their answer in DWL.MSGRESULT, because DialogProc returns only a Boolean. That is how the existing PSN handling already returns PSNRET values, so nothing new is needed for it.

Here is a concrete case. A page in a wizard receives PSN.SETACTIVE and wants Back and Finish. The caller passes PSWIZB.BACK | PSWIZB.FINISH, which is 5. The helper finds the parent and posts 0x0470 to it, with wParam zero and lParam 5, and it returns true once the message is queued. Today there is no such call at all, and the caller would have to supply 0x0470, the bit values and the choice between posting and sending by hand. A second case is an edit on a plain settings page. SetChanged sends 0x0468 to the parent, with wParam set to the page's own handle as the macro requires, and the sheet enables Apply. If the same call runs before the page is hosted, GetParent gives zero and nothing is sent.

Conversions stay simple. PSWIZB is uint but its values are small, so new IntPtr((int)buttons) is exact on both 32-bit and 64-bit. PSBTN goes into wParam the same way. The PSM value is cast to int for the msg parameter, which matches how SheetControlEx-style code already casts PSN through int.

Nothing existing changes. PROPSHEETPAGE, DLGTEMPLATE, NMHDR, PSN and the IShellPropSheetExt vtable keep their layout and order. The extension class that implements AddPages and ReplacePage is untouched. The code that fills m_Psp and builds the dialog template compiles as before. I leave the pcRefParent declaration and the ReplacePage IntPtr alone, because changing them would affect callers and is a separate concern.

The file's header comment currently says the file declares mirrors of definitions, and that the types are plain data with no shared state. The helper has no state either, so that statement stays true. The header should still mention that the file now also covers the page-to-sheet direction, so I extend it by a sentence.

For testing, the enum values should be pinned against the header arithmetic: PSM.CHANGED equals 0x0400 + 104, PSM.PRESSBUTTON equals 0x0400 + 113, PSWIZB.BACK | PSWIZB.NEXT equals 3, and PSBTN.HELP equals 6. A behavioural test can host a page in a real sheet. It checks that SetChanged enables the Apply button and that SetWizardButtons with PSWIZB.NEXT leaves Back disabled. It also checks that every posting method returns false for a window that has no parent, without leaving anything in the thread's queue.

@@ -3,7 +3,9 @@
  * property sheet extension: callback delegates, constant enums, structs for marshaling, and the
  * IShellPropSheetExt interface. The types are plain data with no shared state. PROPSHEETPAGE
  * carries the DialogProc and PropSheetCallback delegates, and its PSP flags decide which fields
- * Windows reads, including a DLGTEMPLATE reached through pResource.
+ * Windows reads, including a DLGTEMPLATE reached through pResource. The PSM, PSBTN and PSWIZB
+ * enums and the PropSheetFrame helper cover the other direction: the messages a hosted page sends
+ * to its sheet to enable Apply, drive wizard buttons, press a button or query its sibling pages.
  */
 using System;
 using System.Windows.Forms;
@@ -99,6 +101,34 @@
     }
 
     /// <summary>
+    /// Button indices passed in wParam of PSM.PRESSBUTTON.
+    /// </summary>
+    public enum PSBTN : int {
+      BACK = 0,
+      NEXT = 1,
+      FINISH = 2,
+      OK = 3,
+      APPLYNOW = 4,
+      CANCEL = 5,
+      HELP = 6
+    }
+
+    /// <summary>
+    /// Messages sent or posted to the property sheet, which is the parent window of a page. Each
+    /// value is WM_USER (0x0400) plus an offset.
+    /// </summary>
+    public enum PSM : int {
+      CHANGED = 0x0468,
+      RESTARTWINDOWS = 0x0469,
+      REBOOTSYSTEM = 0x046A,
+      CANCELTOCLOSE = 0x046B,
+      QUERYSIBLINGS = 0x046C,
+      UNCHANGED = 0x046D,
+      SETWIZBUTTONS = 0x0470,
+      PRESSBUTTON = 0x0471
+    }
+
+    /// <summary>
     /// The range runs downward from FIRST at -200 to LAST at -299. NMHDR.code holds these as uint,
     /// so compare after casting to int.
     /// </summary>
@@ -151,6 +181,17 @@
       ADDREF = 0,
       RELEASE = 1,
       CREATE = 2
+    }
+
+    /// <summary>
+    /// Bit flags ORed into lParam of PSM.SETWIZBUTTONS. Buttons whose bit is clear are disabled.
+    /// </summary>
+    public enum PSWIZB : uint {
+      NONE = 0,
+      BACK = 1,
+      NEXT = 2,
+      FINISH = 4,
+      DISABLEDFINISH = 8
     }
 
     /// <summary>
@@ -293,4 +334,82 @@
       int ReplacePage(uint uPageID, [In()]IntPtr lpfnReplacePage, [In()]IntPtr lParam);
     }
 
+    /// <summary>
+    /// Talks from a hosted page to its sheet, the page's parent window. Each method takes the
+    /// page's own dialog handle and sends or posts the message just as the Windows header macro
+    /// does. When the page has no parent yet, nothing is sent or posted.
+    /// </summary>
+    public static class PropSheetFrame {
+      [DllImport("user32.dll")]
+      private static extern IntPtr GetParent(IntPtr hWnd);
+
+      [DllImport("user32.dll")]
+      private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+      [DllImport("user32.dll")]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      private static extern Boolean PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+      private static IntPtr Send(IntPtr hwndPage, PSM msg, IntPtr wParam, IntPtr lParam) {
+        IntPtr hwndSheet = GetParent(hwndPage);
+        if (hwndSheet == IntPtr.Zero) {
+          return IntPtr.Zero;
+        }
+        return SendMessage(hwndSheet, (int)msg, wParam, lParam);
+      }
+
+      /// <summary>
+      /// A zero window handle would post to the thread queue instead, so nothing is posted then.
+      /// </summary>
+      private static Boolean Post(IntPtr hwndPage, PSM msg, IntPtr wParam, IntPtr lParam) {
+        IntPtr hwndSheet = GetParent(hwndPage);
+        if (hwndSheet == IntPtr.Zero) {
+          return false;
+        }
+        return PostMessage(hwndSheet, (int)msg, wParam, lParam);
+      }
+
+      /// <summary>
+      /// Marks the page as changed, which enables the Apply button.
+      /// </summary>
+      public static void SetChanged(IntPtr hwndPage) {
+        Send(hwndPage, PSM.CHANGED, hwndPage, IntPtr.Zero);
+      }
+
+      /// <summary>
+      /// Clears the changed mark; Apply is disabled once no page is marked.
+      /// </summary>
+      public static void SetUnchanged(IntPtr hwndPage) {
+        Send(hwndPage, PSM.UNCHANGED, hwndPage, IntPtr.Zero);
+      }
+
+      public static void RestartWindows(IntPtr hwndPage) {
+        Send(hwndPage, PSM.RESTARTWINDOWS, IntPtr.Zero, IntPtr.Zero);
+      }
+
+      public static void RebootSystem(IntPtr hwndPage) {
+        Send(hwndPage, PSM.REBOOTSYSTEM, IntPtr.Zero, IntPtr.Zero);
+      }
+
+      /// <summary>
+      /// The sheet forwards param1 and param2 to its pages and returns the first nonzero answer,
+      /// or IntPtr.Zero when no page answers or the page is not hosted.
+      /// </summary>
+      public static IntPtr QuerySiblings(IntPtr hwndPage, IntPtr param1, IntPtr param2) {
+        return Send(hwndPage, PSM.QUERYSIBLINGS, param1, param2);
+      }
+
+      public static Boolean CancelToClose(IntPtr hwndPage) {
+        return Post(hwndPage, PSM.CANCELTOCLOSE, IntPtr.Zero, IntPtr.Zero);
+      }
+
+      public static Boolean SetWizardButtons(IntPtr hwndPage, PSWIZB buttons) {
+        return Post(hwndPage, PSM.SETWIZBUTTONS, IntPtr.Zero, new IntPtr((int)buttons));
+      }
+
+      public static Boolean PressButton(IntPtr hwndPage, PSBTN button) {
+        return Post(hwndPage, PSM.PRESSBUTTON, new IntPtr((int)button), IntPtr.Zero);
+      }
+    }
+
   }
